The welcome page's load handler repeats the same two resource lookups in each of its four install-mode branches. The message and Next-prompt texts are fetched separately from the title and subtitle, and the labels are built with throwaway string builders. Please restructure the handler so that each mode is stated once and the page builds its texts in a single place. Every label must show exactly what it shows today, in every mode.

Welcome_Load walks an if/else-if chain over GD.InstallationMode. Three of the four branches call RM.GetString twice and the Uninstall branch four times, and the title and subtitle keys always follow the pattern IDS_WELCOME_<part>_TITLE and IDS_WELCOME_<part>_SUBTITLE. The part is INSTALL, REINSTALL, UPGRADE or REMOVE. The Uninstall branch also overwrites messageText and nextPromptText with the REMOVE variants of keys that are otherwise INSTALL. After the chain the handler builds two StringBuilder instances only to call AppendFormat once on each. One of them exists solely because AppendFormat appends, which a comment has to explain. The only real difference between the branches is one word of the key, yet that word is spread over ten lookup lines.

I plan to keep the if/else-if chain, since it is the existing way of comparing GD.InstallationMode, and have each branch set only a modeKey string. A switch would read better if InstallMode is an enum, but I have not checked that, and the equality chain works either way. The title and subtitle formats start as string.Empty and are fetched from RM only when modeKey is not null. The message and Next prompt use a second key part: REMOVE when modeKey is REMOVE, otherwise INSTALL. Formatting uses string.Format directly. That makes the builders and the comment about reusing them unnecessary, and the System.Text using can go as well.

The edge cases need care. If the mode matches none of the branches, the current code leaves both formats empty, and AppendFormat on an empty format gives an empty string. In that case modeKey stays null, the formats stay string.Empty, and string.Format of an empty format also gives an empty string, so both labels are still blank. The message and prompt still fall back to the INSTALL texts, as they do now. If a resource lookup returns null, AppendFormat and string.Format both throw ArgumentNullException, so failure behaviour does not change. The order of the RM.GetString calls changes, but lookups have no side effects. I also need to keep REMOVE as the key part for Uninstall, not UNINSTALL, because the resource names depend on it.

Take Upgrade as an example. Today the title is IDS_WELCOME_UPGRADE_TITLE formatted with GD.ProductName, the subtitle is IDS_WELCOME_UPGRADE_SUBTITLE formatted with GD.Version, and the body and prompt are IDS_WELCOME_INSTALL_MESSAGE and IDS_WELCOME_INSTALL_NEXT. Under the new lines modeKey is UPGRADE, which gives the same two formatted keys, and the body part is INSTALL, so all four labels are the same. For Uninstall, modeKey is REMOVE, and the labels come from IDS_WELCOME_REMOVE_TITLE, _SUBTITLE, _MESSAGE and _NEXT, just as the branch does today.

A test should run the page once in each of the four modes and once with an unmatched mode, and compare the four label texts against the current output. The unmatched case should show blank title and subtitle but install message and prompt. Nothing outside the handler and the using directive needs to change. ControllerSheet still creates the page with new Welcome(), and the wiring is untouched.

@@ -8,7 +8,6 @@
 using System;
 using System.Reflection;
 using System.Resources;
-using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,52 +46,46 @@
 
         private void Welcome_Load(object sender, EventArgs e)
         {
-            // If the mode matches none of the four branches, these formats stay empty, and
-            // AppendFormat on an empty format leaves the title and subtitle labels blank.
+            // Each mode picks the key part of its title and subtitle resources. If the mode
+            // matches none of the four branches, the part stays null, the formats stay empty,
+            // and formatting an empty format leaves the title and subtitle labels blank.
+            string modeKey = null;
+
+            if (GD.InstallationMode == GlobalData.InstallMode.Install)
+            {
+                modeKey = "INSTALL";
+            }
+            else if (GD.InstallationMode == GlobalData.InstallMode.Reinstall)
+            {
+                modeKey = "REINSTALL";
+            }
+            else if (GD.InstallationMode == GlobalData.InstallMode.Upgrade)
+            {
+                modeKey = "UPGRADE";
+            }
+            else if (GD.InstallationMode == GlobalData.InstallMode.Uninstall)
+            {
+                modeKey = "REMOVE";
+            }
+
             string titleFormat = string.Empty;
             string subtitleFormat = string.Empty;
+            if (modeKey != null)
+            {
+                titleFormat = RM.GetString("IDS_WELCOME_" + modeKey + "_TITLE");
+                subtitleFormat = RM.GetString("IDS_WELCOME_" + modeKey + "_SUBTITLE");
+            }
+
             // The install message and Next prompt are the defaults for every mode, and only
-            // Uninstall replaces them.
-            string messageText = RM.GetString("IDS_WELCOME_INSTALL_MESSAGE");
-            string nextPromptText = RM.GetString("IDS_WELCOME_INSTALL_NEXT");
-
-            if (GD.InstallationMode == GlobalData.InstallMode.Install)
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_INSTALL_TITLE");
-                subtitleFormat = RM.GetString("IDS_WELCOME_INSTALL_SUBTITLE");
-            }
-            else if (GD.InstallationMode == GlobalData.InstallMode.Reinstall)
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_REINSTALL_TITLE");
-                subtitleFormat = RM.GetString("IDS_WELCOME_REINSTALL_SUBTITLE");
-            }
-            else if (GD.InstallationMode == GlobalData.InstallMode.Upgrade)
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_UPGRADE_TITLE");
-                subtitleFormat = RM.GetString("IDS_WELCOME_UPGRADE_SUBTITLE");
-            }
-            else if (GD.InstallationMode == GlobalData.InstallMode.Uninstall)
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_REMOVE_TITLE");
-                subtitleFormat = RM.GetString("IDS_WELCOME_REMOVE_SUBTITLE");
-                messageText = RM.GetString("IDS_WELCOME_REMOVE_MESSAGE");
-                nextPromptText = RM.GetString("IDS_WELCOME_REMOVE_NEXT");
-            }
-
-            StringBuilder text = new StringBuilder();
+            // Uninstall replaces them with the remove texts.
+            string bodyKey = (modeKey == "REMOVE") ? "REMOVE" : "INSTALL";
+
             // The title format takes the product name as its only argument. The subtitle format
-            // below takes the version.
-            text.AppendFormat(titleFormat, GD.ProductName);
-            this.titleLabel.Text = text.ToString();
-
-            // A fresh builder is needed because AppendFormat appends. Reusing the old builder
-            // would put the title text in front of the subtitle.
-            text = new StringBuilder();
-            text.AppendFormat(subtitleFormat, GD.Version);
-            this.subtitleLabel.Text = text.ToString();
-
-            this.messageLabel.Text = messageText;
-            this.pressNextLabel.Text = nextPromptText;
+            // takes the version.
+            this.titleLabel.Text = string.Format(titleFormat, GD.ProductName);
+            this.subtitleLabel.Text = string.Format(subtitleFormat, GD.Version);
+            this.messageLabel.Text = RM.GetString("IDS_WELCOME_" + bodyKey + "_MESSAGE");
+            this.pressNextLabel.Text = RM.GetString("IDS_WELCOME_" + bodyKey + "_NEXT");
         }
 
         /// <summary>
